The log file box loses track of which directory a name belongs to. A full path typed into it is glued onto the directory already shown. A name picked from the list or the browse dialog leaves the old directory in force, so leaving the box afterwards can redirect logging. Cancelling the browse dialog can also silently change the directory.

Typed, listed and browsed names should all behave alike: show their own directory and name at once, get the same name conversion, and count as the current name. Cancelling should change nothing. Names in a drive root should not gain a doubled backslash.

The bar keeps three pieces of state about the current log name: the directory in dirName.Tag, the text in the combo box, and _fileName, the last path pushed. They only mean something together, because PushName rebuilds a full path from the first two and compares it with the third. Today only PushName updates _fileName, and none of the three entry routes moves the directory to the one the user has just named. That is the root of everything the task describes.

The typed route is the plainest case. PushName always builds dirName.Tag plus a backslash plus the text. With a Tag of "D:\logs" and the text "E:\data\run7" the result is "D:\logs\E:\data\run7", which is not what anybody means by typing a full path. The second half of the skip condition, which compares _fileName with the raw text, suggests that a full path in the box was expected at some point, but only to recognise it as already pushed.

The browse route is subtler. Suppose Tag is "D:\logs" and the user confirms "E:\data\run7". The handler sends that path to the logger and puts "run7" in the box, but Tag is still "D:\logs" and _fileName is untouched. If PushName then runs before the list is refilled, it builds "D:\logs\run7", finds that this differs from _fileName, and sends it. The log goes to a directory the user has just navigated away from. A refill probably follows each name change and hides this most of the time, but correctness should not hang on which comes first.

The list route has the same gap and also leaves _fileName stale. After typing "run2" in "D:\logs" and then choosing "D:\logs\run1", _fileName still says "D:\logs\run2". Until something else resets it, typing "run2" again is taken for a repeat and nothing is sent, although the logger has moved on to run1.

Cancelling the dialog has its own fault. When the directory in Tag no longer exists, logBrowse_Click overwrites Tag with the default data directory before ShowDialog is called. If the user then cancels, the label still shows the old directory while the next bare name goes to the default one. The fallback is only needed as a starting folder, so a local variable is enough, and Tag can stay as it is.

I could patch each handler separately, setting Tag in one and _fileName in another. That is how they drifted apart in the first place: the seven setter assignments are already repeated in each route. I prefer two small steps that every route shares. ShowName puts a full path's directory in the label and its last part in the box, and SendName records the path and hands it to the logger on a pool thread. PushName then only has to decide which full path the text stands for.

ShowName also returns the path it has shown, respelt as directory, one backslash and name. That is exactly how PushName will spell it next time, so the comparison with _fileName holds. Without this, "E:/data/run7" would be recorded with forward slashes, while the next focus loss would build it from a directory that Path.GetDirectoryName spells with backslashes on Windows, and the same name would be sent twice.

The same reasoning covers drive roots. For "C:\run1" the directory is "C:\", which already ends in a backslash, so the present concatenation gives "C:\\run1". Trimming the trailing backslash before joining gives "C:\run1" in both places. For an ordinary directory such as "D:\logs" the trim does nothing, and "run2" still becomes "D:\logs\run2".

Deciding what counts as a full path needs some care. Path.IsPathRooted alone also accepts "\run7" and "E:run7", which name no complete location. The root of the first is one character long and that of the second is two, while "E:\" and a network share are longer. Asking for a root of more than two characters therefore separates them, and the incomplete forms are still joined to the shown directory. Path.IsPathFullyQualified would read better, but it does not exist on every runtime and I don't know which one the project targets.

Some text cannot be split sensibly. Path methods throw on invalid characters on some runtimes, and these handlers are async void, so an exception there would be nasty. I therefore check Path.GetInvalidPathChars first. If the text contains such a character, or the path has no directory or no last part, ShowName leaves the label and the box alone and returns the path as given. The name still reaches the logger, which is the right place to judge it, and the user still sees what was typed.

One consequence is deliberate. SendName keeps the LogFileNames.FromDrive step that typed names already go through, so list and browse names now go through it as well. If a refill runs PushName, today's list and browse names probably end up there anyway, on a second push. Recording _fileName makes that second push disappear, so converting on the first keeps the outcome the same. It still has to be checked that FromDrive leaves an already converted name alone.

The skip for repeated names stays in PushName and is not moved into SendName. Confirming a name in the browse dialog is an explicit act and reaches the logger even if it equals the last one, as it does now. Leaving the box is not, so there the comparison matters. ShowName runs before the comparison, which means that retyping the current name as a full path still tidies the box down to the last part even though nothing is sent.

SetFileList needs the same label code, so the compacting, the Tag and the Content move into ShowDirectory and are called from both places. Its own handling of the text stays where it is, because it sometimes wants the directory without a name. Nothing public changes: the rest of the program constructs the bar with its trunk and adds it to its panels, and that keeps working as it does.

A test with a fake logger should pin down the sequences, not just single calls. Typing "E:\data\run7" over "D:\logs" should send "E:\data\run7", before FromDrive, and leave "E:\data" and "run7" on display. Browsing there and then losing focus should send nothing further. Choosing run1 from the list and then typing run2 should send run2 even if it was the last typed name. Cancelling the dialog with a missing directory should leave Tag as it was, and a name containing an invalid character should stay in the box.

@@ -50,8 +50,8 @@
         private ManualResetEvent _logChangeInited = new(false);
 
         /// <summary>
-        /// The last full path pushed by PushName, built as directory tag plus backslash plus typed
-        /// text. It is used to skip pushing the same name twice. It starts empty, so the first
+        /// The last full path sent to the logger, whether typed, chosen from the list or browsed
+        /// to. It is used to skip pushing the same name twice. It starts empty, so the first
         /// non-empty push goes through.
         /// </summary>
         private string _fileName = string.Empty;
@@ -161,15 +161,7 @@
                         file = Path.GetFileName(temp);
                 }
 
-                var sb = new StringBuilder(1000);
-
-                // cchMax is the path length plus 100, so the path always fits and the label shows
-                // dir unchanged. The full directory is kept in Tag, which PushName and
-                // logBrowse_Click read.
-                PathCompactPathEx(sb, dir, dir.Length + 100, 0);
-
-                dirName.Tag = dir;
-                dirName.Content = sb;
+                ShowDirectory(dir);
 
                 fileNameComboBox.Text = file;
                 
@@ -328,16 +320,69 @@
             if (fileNameComboBox.Text == Properties.Resources.browse)
                 return;
 
-            // Example: a Tag of "D:\logs" and the text "run2" give "D:\logs\run2". If that matches
-            // the last push, nothing is sent.
-            var file =dirName.Tag + @"\" +fileNameComboBox.Text;
-
-            if (file == _fileName || _fileName == fileNameComboBox.Text)
-                return;
-
-            _fileName = file; 
-            if (_fileName == string.Empty)
-                return;
+            // Example: a Tag of "D:\logs" and the text "run2" give "D:\logs\run2", while the text
+            // "E:\data\run7" is taken as it stands. If the result matches the last name sent,
+            // nothing is sent.
+            var file = fileNameComboBox.Text;
+            if (!IsFullPath(file))
+                file = dirName.Tag.ToString().TrimEnd('\\') + @"\" + file;
+
+            file = ShowName(file);
+            if (file != _fileName)
+                await SendName(file);
+        }
+
+        /// <summary>
+        /// True for a path that names its own drive or share. The roots of "\run7" and "E:run7"
+        /// are only one and two characters long, so those do not count.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(path)
+                && Path.GetPathRoot(path)?.Length > 2;
+        }
+
+        private void ShowDirectory(string dir)
+        {
+            var sb = new StringBuilder(1000);
+
+            // cchMax is the path length plus 100, so the path always fits and the label shows
+            // dir unchanged. The full directory is kept in Tag, which PushName and
+            // logBrowse_Click read.
+            PathCompactPathEx(sb, dir, dir.Length + 100, 0);
+
+            dirName.Tag = dir;
+            dirName.Content = sb;
+        }
+
+        /// <summary>
+        /// Shows the directory and the last part of a full path, and returns the path spelt the
+        /// way PushName builds it from the two. A path that cannot be split is returned unchanged
+        /// and nothing is shown, so the user can still correct the text.
+        /// </summary>
+        private string ShowName(string fullName)
+        {
+            if (fullName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return fullName;
+
+            var dir = Path.GetDirectoryName(fullName);
+            var name = Path.GetFileName(fullName);
+            if (string.IsNullOrEmpty(dir) || name == string.Empty)
+                return fullName;
+
+            ShowDirectory(dir);
+            fileNameComboBox.Text = name;
+            // A drive root such as "C:\" already ends in a backslash.
+            return dir.TrimEnd('\\') + @"\" + name;
+        }
+
+        /// <summary>
+        /// Records a full path as the current name and sends it to the logger.
+        /// </summary>
+        private async Task SendName(string file)
+        {
+            _fileName = file;
 
             // The logger's setters run on a pool thread. Each of the seven kinds gets the same
             // name from LogFileNames.FromDrive.
@@ -392,18 +437,8 @@
                 return;
             }
 
-            // Unlike PushName, the list entry is sent unchanged, without LogFileNames.FromDrive,
-            // and _fileName is not updated.
-            await Task.Run(() =>
-            {
-                _logger.BinaryFileName = file;
-                _logger.SummingFileName = file;
-                _logger.ResultsFileName = file;
-                _logger.CursorFileName = file;
-                _logger.Image2DFileName = file;
-                _logger.Image3DFileName = file;
-                _logger.NonBinaryFileName = file;
-            });
+            // The entry's own directory becomes the shown one before the name is sent.
+            await SendName(ShowName(file));
         }
 
         private async void logBrowse_Click()
@@ -415,11 +450,12 @@
             };
 
             // If the directory in Tag no longer exists, the default data directory is used as the
-            // dialog's starting folder.
-            if (!Directory.Exists(dirName.Tag.ToString()))
-                dirName.Tag = _applicationInfo.DataFileInfo.DefaultDirectory;
-            
-            dlg.InitialDirectory = dirName.Tag.ToString();
+            // dialog's starting folder. Tag itself is left alone, so cancelling changes nothing.
+            var startDir = dirName.Tag.ToString();
+            if (!Directory.Exists(startDir))
+                startDir = _applicationInfo.DataFileInfo.DefaultDirectory;
+
+            dlg.InitialDirectory = startDir;
 
             // ShowDialog returns bool?, and only true, meaning the user confirmed, continues.
             var result = dlg.ShowDialog();
@@ -429,22 +465,11 @@
             if (dlg.FileName == string.Empty)
                 return;
 
-            // Extensions are stripped before the name is sent to all seven kinds. As in
-            // dropDownSelection, _fileName is left unchanged.
+            // Extensions are stripped before the name is shown and sent. A confirmed name is sent
+            // even if it equals the last one.
             var fullName = LogFileNames.WithoutExtensions(dlg.FileName);
 
-            fileNameComboBox.Text = Path.GetFileName(fullName);
-
-            await Task.Run(() =>
-            {
-                _logger.BinaryFileName = fullName;
-                _logger.SummingFileName = fullName;
-                _logger.ResultsFileName = fullName;
-                _logger.CursorFileName = fullName;
-                _logger.Image2DFileName = fullName;
-                _logger.Image3DFileName = fullName;
-                _logger.NonBinaryFileName = fullName;
-            });
+            await SendName(ShowName(fullName));
         }
         public void InitializeDone()
         {
